There is no simple, safe way to record what a change order holds when saving or loading goes wrong. Logging the object either prints only its type name or needs a full JSON dump, which pulls in the internal memo, the payment email and long note text. A compact summary is wanted that shows identity, status, amounts, cost codes, collection sizes and which dates are still unset.

The class is a plain transfer object. Newtonsoft binds it through its JsonProperty strings and it carries nothing else. Its defaults are meaningful but easy to lose track of. ChangeOrderOId starts at -1 rather than 0, which most likely means the order has not been saved yet. The four dates are non-nullable DateTime values that read DateTime.MinValue when unset. The extra charge and the tax each carry their own cost code id. When a save or load misbehaves, none of this shows up in a log unless someone serializes the whole object. That would also write InternalMemoNotes, which the API clears for non-contractor users, along with PayPalEmail and the free-text intro, closing and terms notes.

I want one method on the class that builds a single diagnostic line. It should hold the id, or "(unsaved)" when the id is still -1, then the name, status, total, subtotal, extra charge amount and cost code, and tax amount, cost code and rate. It should also give the counts of line items, approvals and notification recipients, and list which date properties still equal DateTime.MinValue. It has to be a method, not a read-only property. Newtonsoft serializes public readable properties by default, so a property would add a new key to every JSON payload. That changes the wire format the server relies on. Marking a property JsonIgnore would avoid that, but a method states the intent more plainly and cannot leak into serialization at all. Overriding ToString is the other obvious choice. I avoid it because debuggers and string interpolation in UI code might then pick up this text without anyone meaning them to.

Formatting goes through string.Format with CultureInfo.InvariantCulture, so decimals such as the tax rate come out the same whatever the device locale is. That needs a System.Globalization import. The lists start as empty lists, but a JSON null can still overwrite them with null, so each count uses ?. with a fallback of 0. A null Name simply formats as an empty string. Date names come from nameof, so they follow the C# property names and not the JSON keys. For example, the output says NewSubstantialCompletionDate and not NewCompletionDate. The memo, the payment email, the contractor info and the note texts are deliberately left out.

Here is an example. A freshly constructed instance gives "ChangeOrder (unsaved) '' Status=..." followed by the default member of ChangeOrderStatusType. After that come zero amounts, cost codes 0, LineItems=0, Approvals=0 and Recipients=0. It ends with UnsetDates=[CreatedDate, ContractDate, NewSubstantialCompletionDate, PriorSubstantialCompletionDate]. A loaded order with id 42, TaxRate 8.25 and only ContractDate set prints "ChangeOrder 42", "Rate 8.25" on every culture, and lists the other three dates as unset. Today, logging the same objects prints only the class's full type name.

Nothing existing changes. There are no new properties, no defaults are altered, and every JsonProperty string stays the same. Tests should cover four things. A new instance reports "(unsaved)" and all four dates. The decimals format the same under a comma-decimal culture. Lists set to null do not throw. Internal memo text never appears in the output.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyreRa.Core.Entities.Responses.Projects.ChangeOrders
 {
@@ -81,5 +82,33 @@
         /// Starts as a new config whose flags are false and whose display name is empty.
         /// </summary>
         public ChangeOrderAccountingConfig AccountingConfig { get; set; } = new ChangeOrderAccountingConfig();
+
+        /// <summary>
+        /// Builds a one-line description for logs and diagnostics: identity, status, amounts, cost
+        /// codes, collection counts and which dates are still DateTime.MinValue. The internal memo,
+        /// payment email, contractor info and note texts are left out on purpose. This is a method,
+        /// not a property, so it never becomes part of the serialized JSON.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var unsetDates = new List<string>();
+            if (CreatedDate == DateTime.MinValue) unsetDates.Add(nameof(CreatedDate));
+            if (ContractDate == DateTime.MinValue) unsetDates.Add(nameof(ContractDate));
+            if (NewSubstantialCompletionDate == DateTime.MinValue) unsetDates.Add(nameof(NewSubstantialCompletionDate));
+            if (PriorSubstantialCompletionDate == DateTime.MinValue) unsetDates.Add(nameof(PriorSubstantialCompletionDate));
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "ChangeOrder {0} '{1}' Status={2} Total={3} SubTotal={4} ExtraCharge={5} (CostCode {6}) Tax={7} (CostCode {8}, Rate {9}) LineItems={10} Approvals={11} Recipients={12} UnsetDates=[{13}]",
+                ChangeOrderOId == -1 ? "(unsaved)" : ChangeOrderOId.ToString(CultureInfo.InvariantCulture),
+                Name,
+                Status,
+                TotalAmount, SubTotal,
+                ExtraChargeAmount, ExtraChargeCostCodeId,
+                TaxAmount, TaxCostCodeId, TaxRate,
+                ChangeOrderLineItemList?.Count ?? 0,
+                ApprovalList?.Count ?? 0,
+                NotificationRecipients?.Count ?? 0,
+                string.Join(", ", unsetDates));
+        }
     }
 }
